Each entry of the copy drop-down is set up by the same hand-repeated steps, five times over, with its caption and its click handler stated apart. A slip there could leave an entry dead or wired to the wrong command. State each entry's caption and command once, together, keeping the menu's behaviour the same.

The constructor builds five ToolStripMenuItem objects, and each one takes two statements: an initializer that sets Text, then a Click subscription on the following line. The local's name has to be written again for the subscription, so the link between a caption and its command rests on two names matching across lines. If someone copies a pair for a sixth entry and forgets to rename the second line, it still compiles, but one item gets two handlers and the new one gets none.

I want one expression per entry that takes both the caption and the handler. A small private static helper, createMenuItem, does that: it creates the item, subscribes the handler and returns the item. ToolStripMenuItem also has a constructor overload taking text, image and handler, but it would put a meaningless null image in the middle of all five calls. A loop over caption and handler pairs would lose the named locals, and the comment below explains that the menu order differs from the build order, which is easier to follow with names.

Take mergedForm. Today it gets LocalizedText.LocalizedString039() as its Text and then clipboardCopyMerged on Click. With the helper, the same string arrives as text and the same method arrives as onClick, so the item ends up with that caption and exactly one handler. For forSheet the values are LocalizedString042() and clipboardCopyForSheet, again unchanged. The handlers are instance methods, but the method group is converted to an EventHandler in the constructor, so the helper itself can be static.

The items are still built in the same sequence, so the comment about build order stays true and the localized strings are fetched in the same order. The public constructor keeps its signature, so the window code that passes its split button needs no change. A test would construct the menu on a split button, check that there are five entries with the expected captions, and click each one to confirm that it reaches its own command.

@@ -17,20 +17,11 @@
 {
 	public SymbolCopyMenu( Forms.ToolStripSplitButton toolStripSplitButton )
 	{
-		var mergedForm = new Forms.ToolStripMenuItem { Text = LocalizedText.LocalizedString039() };
-		mergedForm.Click += clipboardCopyMerged;
-
-		var sakuyaVitalG = new Forms.ToolStripMenuItem { Text = LocalizedText.LocalizedString041() };
-		sakuyaVitalG.Click += clipboardCopySakuyaVitalG;
-
-		var sakuyaOfficial = new Forms.ToolStripMenuItem { Text = LocalizedText.LocalizedString045() };
-		sakuyaOfficial.Click += clipboardCopySakuyaOfficial;
-
-		var newSakuya = new Forms.ToolStripMenuItem { Text = LocalizedText.LocalizedString040() };
-		newSakuya.Click += clipboardCopyNewSakuya;
-
-		var forSheet = new Forms.ToolStripMenuItem { Text = LocalizedText.LocalizedString042() };
-		forSheet.Click += clipboardCopyForSheet;
+		var mergedForm = createMenuItem( LocalizedText.LocalizedString039(), clipboardCopyMerged );
+		var sakuyaVitalG = createMenuItem( LocalizedText.LocalizedString041(), clipboardCopySakuyaVitalG );
+		var sakuyaOfficial = createMenuItem( LocalizedText.LocalizedString045(), clipboardCopySakuyaOfficial );
+		var newSakuya = createMenuItem( LocalizedText.LocalizedString040(), clipboardCopyNewSakuya );
+		var forSheet = createMenuItem( LocalizedText.LocalizedString042(), clipboardCopyForSheet );
 
 		// The menu order (merged, official, vital G, new, sheet) differs from the order the items
 		// are built in.
@@ -107,6 +98,12 @@
 								} );
 		return sb;
 	}
+	private static Forms.ToolStripMenuItem createMenuItem( string text, EventHandler onClick )
+	{
+		var item = new Forms.ToolStripMenuItem { Text = text };
+		item.Click += onClick;
+		return item;
+	}
 	private void copyTextToClipboard( string clipboardText )
 	{
 		// Empty text leaves the clipboard and the status bar unchanged.
